In the dialog that manages joins and calculated properties, every successful add, edit or delete rebuilds the list and loses the user's place. Edit a property far down and the selection is gone or sits on some other row.

After an add, the new entry should be selected. After an edit, the edited entry should be, even if it was renamed. After a delete, the next remaining entry should be, or the previous one if none follows. The selected row should be scrolled into view, and its highlight should stay visible when focus is elsewhere. What gets changed or deleted stays the same.

All the successful actions in this dialog end the same way: they set m_bModifyExtensionAfterDialog and call FillExtensionTable. That method clears every row and builds the list again, joins first and calculated properties second. The items that were selected are discarded with the rows, and nothing notes which entries they stood for. That is the whole cause: the rebuild has no memory of the grid it replaces.

What the user ends up with depends on the contents. The comment on FillExtensionTable says the calculated-property pass selects a row only when the grid was still empty, so with no joins the selection jumps to a row chosen by that pass, probably the first. With joins present that pass selects nothing, and whether the join pass does still has to be checked. Either way, the row the user was working on plays no part in the choice.

Take an extension with no joins and the calculated properties Area, Density, Length and Zone. The user selects Length, edits it and confirms. Today the rows are cleared and refilled, and the selection probably lands on Area. Pressing Edit again would open the wrong property. With the new behaviour the old grid is remembered before it is cleared, Length is found again by name, and it is the one selected row when the refill ends.

I want one rule that serves every action, rather than each handler saying what it wants selected. The handlers don't know enough anyway: the calls that add or modify a calculated property are used only as a success test, and the join form is only asked whether it closed with OK. None of them gives back a name here. The grid, however, still holds the old rows at the moment a handler regains control, so comparing the rows before and after the refill tells me what happened without touching those calls.

The comparison works in three steps. Rows that weren't there before win, which covers an added entry and also a renamed one, since its new name is new to the grid. If nothing is new, the previously selected rows that still exist are selected again, which covers an ordinary edit. If all of them are gone, the choice falls on the next old row after the first selected one that still exists, and failing that on the nearest one before it.

Renaming Length to Extent shows why new rows come first. Before the refill the names are Area, Density, Length, Zone; afterwards Extent stands where Length was. Looking for Length alone would find nothing and fall through to Zone, the neighbour, which is precisely the wrong row for somebody who just finished editing. Because Extent is absent from the old list, the first step catches it.

For deletion, take Area, Density and Length. Deleting Density selects Length, the next survivor. Deleting Length finds nothing after it and goes backwards to Density. I prefer walking the remembered rows to remembering a bare index, because a deletion may probably take dependent entries with it, and an index would then point too far down. Searching for the first old name that still exists doesn't suffer from that.

A name alone isn't a safe key, because a join and a calculated property might share one. The edit handler already tells the two apart by their group, so the key joins that kind with the name held in Tag. Comparison is case sensitive, which is what I want: renaming area to Area makes a new key and still selects the edited row.

A mixed deletion refills twice, once after the joins and once after the calculated properties. I keep that shape, since merging the two would change what the grid shows if the second half throws. With joins Roads and Parcels and properties Area and Density, deleting Parcels and Area first leaves Area selected as the survivor; once Area is deleted as well, Density is selected. The deletions don't depend on the grid at that point, because they work from the collected lists of names.

Moving the selection has a side effect. Each selected or deselected row raises gridExtensions_SelectedIndexChanged, which asks whether the source is connected and recomputes the buttons. Run in the middle of a refill, it would see half-finished states several times over. I therefore hold it off with a flag while rows are being replaced and call it once at the end. The call inside FillExtensionTable also returns at once during that time, so the final call is the one that counts, and the delete flag and warning still follow the finished grid.

The flag has to be cleared even if the fill throws, otherwise the buttons would stay frozen for the rest of the dialog. It is reset in a finally block, together with EndUpdate. An exception still travels to the handler as before. FillExtensionTable itself keeps its signature and its behaviour outside a refill, because whatever populates the grid on opening probably calls it and should go on getting the initial selection it gets now.

Selecting a row isn't much use if it lies below the visible part, so the first selected row is also given the item focus, so arrow keys continue from there, and EnsureVisible is called after painting resumes. I considered restoring the exact scroll offset through TopItem, but this grid uses groups, where that property is unreliable, and showing the relevant row is what matters. HideSelection is switched off as well, because the list otherwise stops drawing its highlight when a button holds the focus. That shows throughout the dialog, not just after a change.

There are a few quiet cases. Deleting the only row leaves nothing to choose, so nothing is selected and the closing call sees an empty grid, which is what the deletion warning needs. If an action succeeds without producing a visible new row and nothing was selected before, the selection made by the fill itself is left alone. Selecting a neighbour after a delete also keeps the Delete button enabled while the source is connected, but the confirmation dialog still stands in front of each deletion.

A test should drive the grid with known rows and check the selected names: adding selects the new entry, editing keeps the same one, renaming follows the new name, and deleting from the middle and from the end pick the next and the previous survivor. It should include a join and a calculated property with one name, a mixed deletion, and deletion of the only row. It should also confirm that Edit and Delete match the final selection, and that the selection handler still works after a fill that throws.

@@ -3,8 +3,9 @@
  * extension, reached through m_pExtension, for the feature source named in m_sFeatureSource. The
  * toolbar's New, Edit and Delete actions hand the work to JoinsForm, AcMapCalculationHelper,
  * ConfirmUi and DataExtensionApi. After each successful change they rebuild the grid with
- * FillExtensionTable, which then reruns the selection handler to recompute button states and the
- * delete flag. The caller reads ExtensionDeleted and the internal modify flag after the dialog
+ * RefillExtensionTable, which selects the row the change was about, or its neighbour after a
+ * delete, and then reruns the selection handler to recompute button states and the delete flag.
+ * The caller reads ExtensionDeleted and the internal modify flag after the dialog
  * closes. Grid group 0 is treated as joins and every other group as calculated properties.
  */
 using System;
@@ -60,6 +61,11 @@
         private string m_sNewToolTip;
         private string m_sEditToolTip;
         private string m_sDeleteToolTip;
+        /// <summary>
+        /// True while RefillExtensionTable replaces the rows and moves the selection, so that the
+        /// selection handler runs once on the finished grid and not for every row.
+        /// </summary>
+        private bool m_bRefillingTable;
 
         /// <summary>
         /// True only if the last selection refresh found no rows in the grid.
@@ -115,6 +121,7 @@
                 m_grcolDetails,
                 m_grcolSourceInformation});
             m_gridExtensions.FullRowSelect = true;
+            m_gridExtensions.HideSelection = false;
             m_gridExtensions.Groups.AddRange(new ListViewGroup[] {
                 (ListViewGroup)resources.GetObject("m_gridExtensions.Groups"),
                 (ListViewGroup)resources.GetObject("m_gridExtensions.Groups1")});
@@ -293,7 +300,7 @@
                     if (DialogResult.OK == dlg.ShowDialog())
                     {
                         m_bModifyExtensionAfterDialog = true;
-                        FillExtensionTable();
+                        RefillExtensionTable();
                     }
                 }
             }
@@ -302,7 +309,7 @@
                 if (AcMapCalculationHelper.ModifyCalculatedProperty(m_sFeatureSource, m_pExtension, sName))
                 {
                     m_bModifyExtensionAfterDialog = true;
-                    FillExtensionTable();
+                    RefillExtensionTable();
                 }
             }
         }
@@ -431,14 +438,16 @@
                             // calculated properties below are removed one by one on the native
                             // extension.
                             DataExtensionApi.DeleteExtensionJoins(m_pExtension, selectedJoins);
-                            FillExtensionTable();
+                            // Selected calculated properties stay selected here, so the refill
+                            // below can look for the neighbour of the first of them.
+                            RefillExtensionTable();
                             m_bModifyExtensionAfterDialog = true;
                         }
                         if (selectedCalculatedProperties.Count != 0)
                         {
                             foreach (string strCalculatedProperty in selectedCalculatedProperties)
                                 m_pExtension->DeleteProp(strCalculatedProperty);
-                            FillExtensionTable();
+                            RefillExtensionTable();
                             m_bModifyExtensionAfterDialog = true;
                         }
                     }
@@ -454,10 +463,13 @@
         /// Recomputes dialog state from the grid: the delete flag and warning label follow an empty
         /// grid, and New, Edit and Delete need a connected source. Edit also needs exactly one
         /// selection and Delete at least one. Also called directly with a null EventArgs after each
-        /// refill.
+        /// refill, and does nothing while RefillExtensionTable is still replacing rows.
         /// </summary>
         private unsafe void gridExtensions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bRefillingTable)
+                return;
+
             int iSelectedItems = m_gridExtensions.SelectedItems.Count;
             {
                 // Emptying the grid marks the extension for deletion once the dialog closes;
@@ -513,7 +525,8 @@
         /// <summary>
         /// Clears and rebuilds the grid, joins first and calculated properties second, then
         /// refreshes button states. The order matters because the calculated-property pass
-        /// auto-selects a row only when the grid was still empty.
+        /// auto-selects a row only when the grid was still empty. Actions that changed the
+        /// extension call RefillExtensionTable instead, which keeps the user's place.
         /// </summary>
         private unsafe void FillExtensionTable()
         {
@@ -523,6 +536,109 @@
                 FillExtensionTableWithJoins();
                 FillExtensionTableWithCalculatedProps();
                 gridExtensions_SelectedIndexChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a change and selects the row the user most likely wants next.
+        /// The grid must still hold the rows from before the change, because they are compared
+        /// with the new ones.
+        /// </summary>
+        private void RefillExtensionTable()
+        {
+            List<string> oldKeys = new List<string>();
+            List<string> oldSelectedKeys = new List<string>();
+            foreach (ListViewItem item in m_gridExtensions.Items)
+            {
+                string sKey = GetRowKey(item);
+                oldKeys.Add(sKey);
+                if (item.Selected)
+                    oldSelectedKeys.Add(sKey);
+            }
+
+            m_bRefillingTable = true;
+            m_gridExtensions.BeginUpdate();
+            try
+            {
+                FillExtensionTable();
+                SelectRows(ChooseKeysToSelect(oldKeys, oldSelectedKeys));
+            }
+            finally
+            {
+                m_gridExtensions.EndUpdate();
+                m_bRefillingTable = false;
+            }
+
+            if (m_gridExtensions.SelectedItems.Count > 0)
+                m_gridExtensions.SelectedItems[0].EnsureVisible();
+
+            // The handler was held off during the refill, so run it once on the final selection.
+            gridExtensions_SelectedIndexChanged(this, null);
+        }
+
+        /// <summary>
+        /// Identifies a row across refills by its kind and its name. The kind is part of the key
+        /// because a join and a calculated property may have the same name.
+        /// </summary>
+        private string GetRowKey(ListViewItem item)
+        {
+            string sKind = item.Group == m_gridExtensions.Groups[0] ? "join:" : "calculation:";   //NOXLATE
+            return sKind + (string)item.Tag;
+        }
+
+        /// <summary>
+        /// Compares the refilled grid with the rows it held before and returns the keys to select:
+        /// new rows first, then surviving selected rows, then the nearest surviving neighbour of
+        /// the first selected row. The result is empty if none of these exist.
+        /// </summary>
+        private List<string> ChooseKeysToSelect(List<string> oldKeys, List<string> oldSelectedKeys)
+        {
+            List<string> currentKeys = new List<string>();
+            foreach (ListViewItem item in m_gridExtensions.Items)
+                currentKeys.Add(GetRowKey(item));
+
+            // A row that was not there before was either added or renamed by an edit.
+            List<string> keys = currentKeys.FindAll(sKey => !oldKeys.Contains(sKey));
+            if (keys.Count > 0)
+                return keys;
+
+            keys = oldSelectedKeys.FindAll(sKey => currentKeys.Contains(sKey));
+            if (keys.Count > 0 || oldSelectedKeys.Count == 0)
+                return keys;
+
+            // Every selected row is gone: take the next row that still exists, or the previous
+            // one if none follows.
+            int iFirstSelected = oldKeys.IndexOf(oldSelectedKeys[0]);
+            int iNeighbour = oldKeys.FindIndex(iFirstSelected, sKey => currentKeys.Contains(sKey));
+            if (iNeighbour < 0)
+                iNeighbour = oldKeys.FindLastIndex(iFirstSelected, sKey => currentKeys.Contains(sKey));
+            if (iNeighbour >= 0)
+                keys.Add(oldKeys[iNeighbour]);
+            return keys;
+        }
+
+        /// <summary>
+        /// Makes the rows with the given keys the only selected ones and moves the item focus to
+        /// the first of them. With no keys, the selection made by the fill is left alone.
+        /// </summary>
+        private void SelectRows(List<string> keys)
+        {
+            if (keys.Count == 0)
+                return;
+
+            m_gridExtensions.SelectedItems.Clear();
+            bool bFocusSet = false;
+            foreach (ListViewItem item in m_gridExtensions.Items)
+            {
+                if (!keys.Contains(GetRowKey(item)))
+                    continue;
+
+                item.Selected = true;
+                if (!bFocusSet)
+                {
+                    item.Focused = true;
+                    bFocusSet = true;
+                }
             }
         }
 
@@ -576,7 +692,7 @@
         }
 
         /// <summary>
-        /// After a successful add the delete flag is cleared at once; FillExtensionTable then
+        /// After a successful add the delete flag is cleared at once; RefillExtensionTable then
         /// recomputes it from the refreshed grid.
         /// </summary>
         private unsafe void m_calculationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -585,7 +701,7 @@
             {
                 m_bModifyExtensionAfterDialog = true;
                 m_bDeleteExtensionAfterDialog = false;
-                FillExtensionTable();
+                RefillExtensionTable();
             }
         }
 
@@ -602,7 +718,7 @@
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     m_bModifyExtensionAfterDialog = true;
-                    FillExtensionTable();
+                    RefillExtensionTable();
                 }
             }
         }
